The rules that turn an auction's status into the offer's price and availability are hard to follow in the search-engine schema code. The status is read well before it is used, and the rules are explained in a comment that also covers mileage units. Bring the offer rules together so they can be read and changed in one spot. The JSON-LD output must stay exactly as it is.

The offer is the only part of the CarSchema where the listing's state drives the result, yet its logic is spread out. CreateSchema reads listing.Auction.Status into a local near the top, ahead of a long object initializer. It explains the price and availability rules in a comment that starts with miles and hours, and only applies them in the nested Offer at the end. The price test is also squeezed into one long line, so a reader has to pick the two status pairs out of the expressions and match them to prose far above.

I want the offer to have its own private method, CreateOffer, taking the same ListingPublicDto. The status local moves there, because nothing else in the initializer has a reason to depend on it, and the part of the comment about statuses goes with it. The unit sentence stays beside the mileage mapping. Inside the method, two named booleans, isSold and isAvailable, say what each group of statuses means, so the price and availability assignments become short conditionals. The method can be static, since it works only from the listing and needs nothing from the component.

The tempting shortcut is a single flag, with available taken as the opposite of sold. That would be wrong: price singles out Sold and SoldPrivately, availability singles out Pending and AvailableNow, and any status outside both pairs takes the highest bid together with SoldOut. A switch over status returning price and availability together would also work, but it would repeat the highest bid in two arms and need a tuple to carry the results. Two independent booleans mirror the two independent questions. I also pass the whole listing rather than just its auction, because the highest bid comes from listing.Cache.

Take a listing that is Sold with a sale price of 25000 and a cached highest bid of 24000. Today it yields price 25000 and the SoldOut availability; with the new method isSold is true and isAvailable is false, so it yields the same. A Pending listing with a highest bid of 18000 yields 18000 and InStock both before and after. AvailableNow also keeps using the highest bid as its price. That may look odd for something on direct sale, but changing it would alter what search engines receive, and that is a separate decision.

AuctionDetailsPage opens SeoSchema as a component, and nothing about its parameter or public surface changes, so that page needs no adjustment. The file's opening comment credits CreateSchema with the status decision, so its last sentence has to point to CreateOffer instead. A test worth having would pin price and availability for all four named statuses plus one outside both pairs, because that last case is the one that breaks if somebody later merges the two booleans. The currency should be checked alongside them, as it does not depend on the status at all.

@@ -2,7 +2,8 @@
  * Puts a JSON-LD script into the page head through HeadContent, built from the listing's public
  * data as a CarSchema; nothing is rendered while Listing is null. CreateSchema copies listing
  * fields across, builds the page URL from the site's base URI, maps the usage unit to a UN/CEFACT
- * unit code and lets the auction status choose the price and availability.
+ * unit code and leaves the offer to CreateOffer, where the auction status chooses the price
+ * and availability.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -45,10 +46,7 @@
 		// BaseUri ends with a slash, so lot 1042 with slug "red-coupe" gives BaseUri +
 		// "listing/1042/red-coupe"; the same URL is used for url and mainEntityOfPage.
 		var url = NavigationManager.BaseUri + $"listing/{listing.LotNumber}/{listing.Slug}";
-		var status = listing.Auction.Status;
-		// Miles map to SMI, hours to HUR, and any other unit to KMT. Sold and SoldPrivately give
-		// the sale price, and every other status gives the cached highest bid. Only Pending and
-		// AvailableNow count as InStock; every other status is SoldOut.
+		// Miles map to SMI, hours to HUR, and any other unit to KMT.
 		return new CarSchema
 		{
 			name = listing.Title,
@@ -74,14 +72,23 @@
 				},
 			},
 			vehicleEngine = new VehicleEngine { name = listing.Engine },
-			offers = new Offer
-			{
-				price = status is ListingAuctionStatus.Sold or ListingAuctionStatus.SoldPrivately ? listing.Auction.SalePrice : listing.Cache.HighestBid,
-				priceCurrency = listing.Auction.CurrencyCode.ToString(),
-				availability = status is ListingAuctionStatus.Pending or ListingAuctionStatus.AvailableNow
-					? "https://schema.org/InStock"
-					: "https://schema.org/SoldOut",
-			},
+			offers = CreateOffer(listing),
+		};
+	}
+
+	private static Offer CreateOffer(ListingPublicDto listing)
+	{
+		// Sold and SoldPrivately give the sale price, and every other status gives the cached
+		// highest bid. Only Pending and AvailableNow count as InStock; every other status is
+		// SoldOut, so a listing can be neither sold nor available.
+		var status = listing.Auction.Status;
+		var isSold = status is ListingAuctionStatus.Sold or ListingAuctionStatus.SoldPrivately;
+		var isAvailable = status is ListingAuctionStatus.Pending or ListingAuctionStatus.AvailableNow;
+		return new Offer
+		{
+			price = isSold ? listing.Auction.SalePrice : listing.Cache.HighestBid,
+			priceCurrency = listing.Auction.CurrencyCode.ToString(),
+			availability = isAvailable ? "https://schema.org/InStock" : "https://schema.org/SoldOut",
 		};
 	}
 }
